Turning the magnifier off while its cursor image is still being drawn does not reliably stick: the pointer changes to the arrow, then flips back to a stale magnified picture when the drawing finishes. Once the magnifier is switched off, the arrow should stay until it is switched on again, and the old magnifier cursor should not keep holding system resources while the mode is off.

SetCursorActive stores the new mode and, when it is off, puts the arrow on previewBox. That is correct at that instant, but a cursor job may already be running on cursorWorker. CursorWorker_RunWorkerCompleted looks only at e.Error and e.Result, so a bitmap that arrives after the switch goes down the success path and is turned into a fresh icon and cursor. Nothing there asks whether magnify mode is still wanted. The drawing side probably checks the mode before it starts, but that cannot help once the check has passed and the drawing is under way.

Take a job that is halfway through when the user clicks the zoom badge off. Today cursorActive becomes false, the arrow appears, the job delivers a non-null bitmap, and the handler goes on to GetHicon and a new magnifier cursor. Mouse moves probably do no cursor work while the mode is off, so the stale picture would likely stay. With the new condition the same bitmap meets cursorActive false, is disposed, and the arrow remains. If the mode is still on, a non-null bitmap takes the same path to GetHicon as before, and a failed or empty result still leads to the arrow.

The completion handler is the right place for the test because it and the badge click both run on the UI thread, so the flag cannot change between the check and the assignment. Cancelling the worker is the other option, but it would need cooperation from the drawing code and would still leave a gap between the last cancellation check and completion. Testing the mode on arrival closes the gap fully. It also handles off followed quickly by on: cursorActive is true again when the result lands, so the picture is used.

There is a smaller weakness next to it. Switching off with no job in flight shows the arrow but leaves customCursor and its native icon alive, because only the completion handler releases them. Both routes now want the same cleanup, so I put it in one helper: arrow first, then dispose the cursor, then ReleaseCursorIcon. The arrow has to come first so that previewBox never points at a disposed cursor. I also clear customCursor, since the failure branch currently leaves the field on a disposed object. The rejected bitmap needs its own Dispose, because it never reaches the success path. e.Result must still be read only when e.Error is null, as reading it after a failure throws.

SetCursorActive keeps its signature and its boxed bool argument, and building the page is unaffected. A test should switch the mode on, let a cursor job start, switch the mode off before completion, and then check that the preview's cursor is Cursors.Arrow once the worker has finished. A second case should switch off and on again within one job and expect the custom cursor. It is also worth checking that switching off twice in a row is harmless.

@@ -238,12 +238,25 @@
         public void SetCursorActive(object sender, EventArgs e)
         {
             // sender must be a boxed bool, or the cast throws. Turning the mode off restores the
-            // arrow cursor; turning it on waits for the next mouse move.
+            // arrow cursor and releases the custom one; turning it on waits for the next mouse
+            // move.
             cursorActive = (bool)sender;
             if (!cursorActive)
             {
-                previewBox.Cursor = Cursors.Arrow;
-            }
+                DropCustomCursor();
+            }
+        }
+
+        private void DropCustomCursor()
+        {
+            // The arrow is set first, so previewBox never refers to a disposed cursor.
+            previewBox.Cursor = Cursors.Arrow;
+            if (customCursor != null)
+            {
+                customCursor.Dispose();
+                customCursor = null;
+            }
+            ReleaseCursorIcon();
         }
 
         private void PollTimer_Tick(object sender, EventArgs e)
@@ -578,23 +591,20 @@
 
         private void CursorWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A failed or empty cursor render restores the arrow and releases the previous custom
-            // cursor and its icon handle.
-            if (e.Error != null || e.Result == null)
-            {
-                if (previewBox.Cursor != Cursors.Arrow)
+            // Result throws when the worker failed, so it is read only without an error.
+            Bitmap bitmap = e.Error == null ? (Bitmap)e.Result : null;
+            // A failed or empty cursor render, or one that finishes after magnify mode was turned
+            // off, restores the arrow and releases the previous custom cursor and its icon handle.
+            if (bitmap == null || !cursorActive)
+            {
+                if (bitmap != null)
                 {
-                    previewBox.Cursor = Cursors.Arrow;
+                    bitmap.Dispose();
                 }
-                if (customCursor != null)
-                {
-                    customCursor.Dispose();
-                }
-                ReleaseCursorIcon();
+                DropCustomCursor();
             }
             else
             {
-                Bitmap bitmap = (Bitmap)e.Result;
                 // GetHicon creates a separate native icon, so the bitmap can be disposed once the
                 // cursor exists, while the handle lives on in cursorIcon.
                 IntPtr icon = bitmap.GetHicon();
